An annotation can only report where single term ids occur in its content. There is no way to ask where a run of consecutive terms, such as a phrase, starts. Position lookups also keep describing the old content after `Content` is replaced, which the user-content code does when an annotation's terms change. Callers need phrase lookups, and every lookup should reflect the current content.

`MetaAnnotation` holds its terms as an `int[]` in `Content`. `TermLocations` lazily builds a map from each term id to the ascending list of positions where it occurs. The getter rebuilds that map only when it is null or empty. The comment there admits that later changes to `Content` are not reflected. `Content` is a plain auto-property, so assigning a new array leaves the old map in place. This happens in practice: the user-content code assigns `retVal.Content = termIds` when an annotation's terms change. Any lookup through `TermLocations` after that still answers for the previous terms if a non-empty map was already built from them. Take an annotation with `Content` [3, 7] whose map was read once and holds {3:[0], 7:[1]}. After `Content` is set to [4], the map still reports 3 and 7 and knows nothing of 4.

The missing feature is a multi-term lookup. The map already gives the positions of the first term of a phrase, and those positions are ascending. For each candidate start, I only need to check that the following terms sit at consecutive positions in `Content`. Once a start leaves too little room for the whole phrase, later starts can be skipped. Scanning all of `Content` for every query would ignore the index the class already maintains. Keeping a second index of term pairs would cost memory for a feature that only needs one pass over a short candidate list. The phrase lookup relies on the map, so a stale map would give wrong answers. That is why I fix the staleness in the same change.

For freshness, I give `Content` a backing field and clear `termLocations` in its setter. The constructor and `Decode` both assign through the property, so both reset the cache. The next read of `TermLocations` rebuilds it from the new array. Callers will notice one difference: after reassigning `Content`, `TermLocations` returns the map of the new content. Mutating the existing array in place is still not detected, because the setter never runs. The getter comment has to say this now instead of claiming that changes are never reflected. The stored format does not change. `Content` stays `[SQLite.Ignore]`, and `Encode` and `Decode` are untouched.

Edge cases: a null or empty phrase returns an empty list. A first term that is absent from the map also returns an empty list, because `TryGetValue` fails. A single-term phrase returns exactly that term's positions. A null `Content` fails when the map is built, just as reading `TermLocations` already does.

Examples with `Content` [5, 9, 5, 9]: the phrase [5, 9] takes candidates [0, 2] from the map. Both have 9 at the next position and both fit (2 + 2 equals the length 4), so the result is [0, 2]. The phrase [9, 5] takes candidates [1, 3]. Position 2 holds 5, so 1 is kept. For 3, 3 + 2 exceeds 4, so the loop stops and the result is [1]. Tests should pin these cases. They should also pin the reassignment case, where setting `Content` from [3, 7] to [4] makes `TermLocations` contain only the key 4.

@@ -32,8 +32,19 @@
         [SQLite.MaxLength(65536)]
         public string MValue { get; set; }
 
+        private int[] content;
+
         [SQLite.Ignore]
-        public int[] Content { get; set; }
+        public int[] Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                // Positions are derived from Content, so assigning a new array drops the cached map.
+                termLocations = null;
+            }
+        }
 
         [SQLite.Ignore]
         [Obsolete("Use IMetaUserContent.GetTermsForAnnotation(IDocument document) instead.")]
@@ -44,8 +55,9 @@
         {
             get
             {
-                // The map is built on first read and kept while it is non-empty, so later changes
-                // to Content are not reflected in it; an empty map is rebuilt on every read.
+                // The map is built on first read and kept while it is non-empty; assigning Content
+                // clears it, but changes made inside the existing array are not reflected in it.
+                // An empty map is rebuilt on every read.
                 if (termLocations == null || termLocations.Count == 0)
                     InitializeTermLocations();
                 return termLocations;
@@ -73,6 +85,36 @@
             stream.Close();
         }
 
+        public List<int> FindPhrase(int[] phrase)
+        {
+            var starts = new List<int>();
+            if (phrase == null || phrase.Length == 0)
+                return starts;
+
+            // Candidates come from the first term's positions, which are in ascending order; each
+            // is kept only if the following terms appear at consecutive positions in Content.
+            if (!TermLocations.TryGetValue(phrase[0], out var firstPositions))
+                return starts;
+
+            foreach (var start in firstPositions)
+            {
+                if (start + phrase.Length > Content.Length)
+                    break;
+                var matches = true;
+                for (var offset = 1; offset < phrase.Length; offset++)
+                {
+                    if (Content[start + offset] != phrase[offset])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                    starts.Add(start);
+            }
+            return starts;
+        }
+
         private void InitializeTermLocations()
         {
             termLocations = new Dictionary<int, List<int>>();
